A recurrence pattern cannot be put back to its defaults once it has been configured. The work-time rules create their pattern once and never replace it. Copying from a fresh plain daily pattern does not clear everything either, because it leaves the day of week, day, occurrence and month fields of more derived patterns unchanged. Users who want to clear a rule's recurrence must set every property by hand, and must know each default. Every pattern type should offer a single call that restores all of its fields, along the whole chain, to the state of a newly created instance.

The recurrence types form a chain: Daily, then Weekly, Monthly and Yearly. Each level adds fields and overrides GetClientInfo and Assign. Assign copies the base fields first. It copies a subclass's own fields only when the source is at least that derived; a less derived source leaves them alone, and so does a null source. The work-time rules hold their pattern in a property with a private setter, fill it through CreateRecurrence, and expose it through typed Recurrence properties. From outside, the instance itself can never be swapped for a new one.

That leaves no clean way to clear a configured pattern. Assign(new Daily()) looks like it should work, but under the present Assign code it only resets Start, End, Interval and OccurrenceCount. Take a Weekly with Start set, Interval 3 and DayOfWeek Friday. Assign from a new Daily gives Start null and Interval 1, but DayOfWeek stays Friday. GetClientInfo then writes occurenceCount 0, interval 1 and dayOfWeek 5. Doing it right means knowing the type and writing to every property one by one. On a Yearly that means nine properties and their defaults.

I want a virtual Reset on Daily that each subclass overrides. Each override calls base.Reset() first and then clears its own fields, the same way Assign and GetClientInfo already chain. A caller holding the pattern as Daily then gets a full reset of whatever type it really is. I place each Reset right after the matching Assign, so the two member-copying methods sit together in every class.

I thought about changing Assign(null) so that it resets, but that would change what a null source does today, and callers may depend on it doing nothing. Another option is to have Assign from a less derived source clear the subclass fields. That would break the documented behaviour of leaving them unchanged. A separate method keeps Assign exactly as it is.

The defaults have to match a new instance exactly. Otherwise a reset pattern and a fresh one would send different client info. Daily sets Start and End to null, OccurrenceCount to 0 and Interval to 1, matching its initializer and DefaultValue attributes. Monthly sets Day to 1 and CalculateByDayOfWeek to false. The three enum properties, DayOfWeek, DayOfWeekOccurrence and Month, have no initializer, so a new instance holds default of their type. Reset assigns default(...) for each, not a named member. That keeps it identical to construction whatever the enum values are. For Weekly that means Sunday, since System.DayOfWeek.Sunday is 0. Inside Weekly and Yearly the property names equal the type names, but default(DayOfWeek) and default(Month) are in type context, so they bind to the types just as the property declarations already do.

With this in place, the Friday Weekly above gets Start null, End null, OccurrenceCount 0, Interval 1 and DayOfWeek Sunday. GetClientInfo then writes occurenceCount 0, interval 1 and dayOfWeek 0, with no start or end key, which is exactly what a new Weekly sends. A Yearly with CalculateByDayOfWeek true and Day 15 returns to Day 1 and false. Its month and occurrence go back to their type defaults.

Nothing else changes. GetClientInfo, the hashtable keys and Assign are untouched, so the client protocol and all current callers behave as before. Reset is a new public virtual member, so it breaks no existing override. The header comment describes the chain's behaviour, so I add one sentence about Reset there to keep it complete.

A test should build each of the four types, set every field to a non-default value, call Reset, and compare its GetClientInfo hashtable key by key with the one from a new instance of the same type. It should also call Reset through a Daily-typed reference to a Yearly, to confirm that dispatch reaches the month field.

@@ -4,7 +4,8 @@
  * a weekly occurrence and a switch between them, and Yearly adds a month. Each GetClientInfo takes
  * its parent's hashtable and adds its own keys, so a Yearly result holds every key in the chain.
  * Assign copies the parent's fields before its own, and leaves subclass fields unchanged when the
- * source is a less derived type.
+ * source is a less derived type. Reset returns every field along the chain to the value a newly
+ * created instance of the same type holds.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,15 @@
 				OccurrenceCount = source.OccurrenceCount;
 			}
 		}
+
+		// Restores the state of a new instance. Overrides call the base first and then clear
+		// their own fields, so a reset pattern sends the same client info as a fresh one.
+		public virtual void Reset() {
+			Start = null;
+			End = null;
+			OccurrenceCount = 0;
+			Interval = 1;
+		}
 	}
 
 	public class Weekly : Daily {
@@ -80,6 +90,12 @@
 			if(weekly != null) {
 				DayOfWeek = weekly.DayOfWeek;
 			}
+		}
+
+		public override void Reset() {
+			base.Reset();
+			// A new instance holds the type default, which is Sunday.
+			DayOfWeek = default(DayOfWeek);
 		}
 	}
 
@@ -118,6 +134,13 @@
 				CalculateByDayOfWeek = monthly.CalculateByDayOfWeek;
 			}
 		}
+
+		public override void Reset() {
+			base.Reset();
+			Day = 1;
+			DayOfWeekOccurrence = default(DayOfWeekMonthlyOccurrence);
+			CalculateByDayOfWeek = false;
+		}
 	}
 
 	public class Yearly : Monthly {
@@ -141,5 +164,10 @@
 				Month = yearly.Month;
 			}
 		}
+
+		public override void Reset() {
+			base.Reset();
+			Month = default(Month);
+		}
 	}
 }
